The game helper can only type answers and memo values as a whole number, so a test cannot press OK on an empty input window or type a value with leading zeros, such as 0 then 7. Those are exactly the inputs whose handling by the input window is worth checking. Tests should be able to type any sequence of number keys, and mistyped keys should fail with a clear message.

Today `Enter(string button, int value)` clicks the given button, waits 1.2, clicks `"Panel Footer NumKey/Button Num"` plus each character of `value.ToString()`, and then presses `Panel InputWindow/Button OK`. `Answer(int)` wraps that for the answer button and waits 9. Because the keys come from an int, the typed sequence is always a canonical number. `Enter(..., 7)` presses Num7 and OK. There is no way to press OK with no digits, or to press Num0 then Num7, since `7.ToString()` never has a leading zero. Those cases are where the game's input handling can go wrong, so the helper is the gap.

I want a string form of `Enter` and `Answer` that takes the keys exactly as they are to be pressed. The int forms stay and pass `value.ToString()` to it, so `p.Enter("Panel Footer Fusen/Button Memo1", 7)` and `p.Answer(p.RightAnswer())` click the same buttons in the same order, with the same waits. C# overload resolution picks the int overload for int arguments, so existing callers compile unchanged. I could instead have tests call `Go` with raw click commands, but that repeats the button paths in every test. Keeping them in one helper is the point of this class. I also pull the number-key path prefix out into a constant beside `MAIN` and `CELL`, so tests that press single keys through `Go` can build the same path.

The string form checks every character before clicking anything. It throws `ArgumentException` for anything outside '0' to '9', because there is no such number key. A typo such as "1O" then fails up front instead of somewhere inside the host's path lookup, after the window is already open. The check runs before the first click, so a bad call leaves the game state untouched. One effect to note: `Enter(button, -5)` used to try to click a key named "Num-". It now throws `ArgumentException` before clicking. No existing caller passes a negative value, and no minus key exists, so that call could not have worked anyway.

Examples under the new lines: `Answer("07")` clicks the answer button, waits 1.2, clicks Num0 and Num7, presses OK and waits 9. `Answer("")` clicks the answer button, waits, and presses OK with nothing typed. `Answer(7)` behaves exactly as before: Num7, then OK. An empty string passes the check because there are no characters to reject, and that is intended.

Tests should cover what the game does on an empty OK. Probably it keeps the window open or ignores the input rather than judging it wrong, and that still has to be checked against the scene. They should also check that a leading-zero entry of the right answer is judged the same as the plain number. The existing judge-effect sprite assertions, for example `sgn_batu` on `Panel JudgeEffect2/Sprite`, give a ready way to pin both.

@@ -11,6 +11,7 @@
 public class Play {
   public const string MAIN = "Panel Scene GameMain/";
   public const string CELL = "Panel Scene MazeSelect/Panel CheckBox Block/Panel CheckBox ";
+  public const string NUMKEY = MAIN + "Panel Footer NumKey/Button Num";
   public string m_Folder;
   public Host m_Host;
 
@@ -71,13 +72,25 @@
 
   // Types value on the number keys after button (Answer, or a memo colour).
   public void Enter(string button, int value) {
+    Enter(button, value.ToString());
+  }
+
+  // Types keys digit by digit after button; keys may be empty or keep leading zeros.
+  public void Enter(string button, string keys) {
+    foreach (char c in keys) {
+      if (c < '0' || c > '9') throw new ArgumentException("not a number key: " + c, "keys");
+    }
     Go("click " + MAIN + button, "wait 1.2");
-    foreach (char c in value.ToString()) Go("click " + MAIN + "Panel Footer NumKey/Button Num" + c);
+    foreach (char c in keys) Go("click " + NUMKEY + c);
     Go("click " + MAIN + "Panel InputWindow/Button OK");
   }
 
   public void Answer(int value) {
-    Enter("Panel Footer Main/Button Answer", value);
+    Answer(value.ToString());
+  }
+
+  public void Answer(string keys) {
+    Enter("Panel Footer Main/Button Answer", keys);
     Go("wait 9");
   }
 
